The service detail page reloads repeatedly, but most of its action buttons are only ever switched on. If a reload brings in a stop that is not done, the end button stays from the earlier load, so the driver can close a service that still has pending work. The start button and the despedir button go stale in the same way. After every successful load, each button should match the service's current state. If the stops cannot be loaded, the page should stop offering to end the service. Read-only mode stays as it is.

The page has a single reload path. OnAppearing runs each time the page is shown, and Refrescar also calls it directly, so CargarBotones runs many times against the same button instances. It therefore has to produce the right result from any previous state, and not only from the state a freshly built page starts with.

The present code does not do that. The entries, end and start blocks each test a condition and, when it holds, set IsVisible and IsEnabled to true. None of them has an else branch. When the condition stops holding, nothing is assigned and the button keeps what the previous load gave it. Only parking has an explicit switch-off, in the block for a finished service.

The end button is the case that matters most. Its condition is that the service is started, is not done, and allStoppageDone is true. CargarParadas recomputes allStoppageDone on every load, so it can be true on one load and false on the next. The summary of that field already claims that the end button is shown only while it is true, and the code does not keep that promise.

Take a started, unfinished service whose stops are all done. On the first load allStoppageDone is true, so EndServiceButton gets IsVisible and IsEnabled set to true. A later reload then finds one stop that is not done, and allStoppageDone becomes false. Under the present lines the condition is false, the block is skipped, and the button is still visible and enabled. Under the new lines the same values evaluate to false, that result is assigned, and the button disappears.

The start button has the same weakness. It is shown when the service is neither started nor done, and CargarBotones never takes it away once the service starts. The other half of this class calls Refrescar, and it may well hide some buttons itself, but I have not confirmed that. The method that decides which buttons the state allows should not depend on another place having cleaned up first.

The despedir button is switched on when IsDespedido returns true. If the next check returns false, the present code skips the block and leaves the button on. It also leaves it on when the service finishes in the meantime, because the whole check is then bypassed. So an answer of true followed by false gives a visible button today, and a hidden one with the new lines.

The fix I choose is to assign the state on every pass instead of only raising it. Each button gets one boolean expression, and a small helper, MostrarBoton, writes that value to both IsVisible and IsEnabled. The helper takes a VisualElement because both properties are defined there, so it does not depend on which button control the layout uses.

An alternative is to hide every button at the top of CargarBotones and keep the existing blocks. I reject it because the despedido part awaits a connectivity check and a service call. The despedir button would vanish for that time on every reload, and it would stay hidden whenever the device is offline. Assigning the final value directly avoids both effects, and the condition for each button can be read in one place.

The connection case needs its own decision. Without a connection the page cannot ask whether the despedido flag is still set, so a missing answer should not be treated as a no. In that case I leave DespedirButton as the last answer left it. When the service is not running, or DATOS_DE is not 1, the check does not apply at all, and there the button is hidden. Testing DATOS_DE first also means the connectivity check is skipped when its result would not be used.

Parking already behaves correctly for a finished service, but it does so through an assignment that a later block overrides. I fold the two into one expression: the description contains "entrada", and the service is started and not done. One side effect is that a hidden parking button is now also disabled, whereas today it is enabled regardless of the description. Nobody can tap a hidden button, so the driver sees no difference.

The entries button keeps its current condition, which is IsServiceStarted alone. I deliberately do not use the running-service condition there, because that would take the entries button away from a service that is both started and done, and nothing asks for that. The vibration and the tone also keep their trigger, so they still happen each time the check returns true.

A failed load needs separate handling, because OnAppearing returns before CargarBotones when CargarParadas gives false. The end button would then survive from the earlier load even though the page no longer knows the state of the stops. Calling CargarBotones there would not be safe either: allStoppageDone starts true on each load and only turns false when a pending stop is met, so a load that breaks off early can leave it true. I therefore hide the end button directly in that branch. This matches a first load that fails, where the end button is never switched on, and a later successful load brings it back if the stops allow it.

Read-only mode returns before any button is touched, and I keep that return ahead of all the new assignments. Hiding the end button after a failed load does no harm in that mode, since CargarBotones never shows it there. The summaries of CargarBotones and OnAppearing need new wording, because the first says the method never hides the start, end or entries buttons and the second does not mention the end button after a failed load.

A test should reload the same page instance, because a fresh page hides the defect. The main case loads a started service with all stops done, makes one stop pending, reloads, and expects EndServiceButton to be neither visible nor enabled. Further cases should cover IsDespedido going from true to false, a reload without connection that leaves DespedirButton alone, a service that starts between two loads and loses its start button, and a failed stop load after a good one.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Recomputed by every CargarParadas: it starts true and turns false if any stop is not
         /// done, so an empty stop list leaves it true. CargarBotones shows the end button only
-        /// while it is true.
+        /// while it is true. A load that fails halfway can leave it true, so OnAppearing hides the
+        /// end button itself in that case.
         /// </summary>
         bool allStoppageDone = true;
         /// <summary>
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// The finally clears cargando on every exit, including the early returns. A null service
-        /// or a failed CargarParadas stops before the header, buttons and timer are set up.
+        /// or a failed CargarParadas stops before the header, buttons and timer are set up. A
+        /// failed CargarParadas also hides the end button that an earlier load may have shown.
         /// Refrescar also calls this method directly, so it is the single reload path.
         /// </summary>
         protected override async void OnAppearing()
@@ -106,6 +108,9 @@
                 bool res = await CargarParadas();
                 if (!res)
                 {
+                    // The state of the stops is unknown, so ending the service is not offered
+                    // until a load succeeds.
+                    MostrarBoton(EndServiceButton, false);
                     return;
                 }
 
@@ -126,9 +131,10 @@
         }
 
         /// <summary>
-        /// Mostly turns buttons on, and turns parking off for a finished service. It never hides
-        /// the start, end or entries buttons, so their hidden state comes from the page layout. In
-        /// READ_ONLY mode it returns before touching any button.
+        /// Shows or hides every action button from the current state of the service, so a reload
+        /// also takes away buttons that an earlier load had shown. The despedir button is the only
+        /// one that can keep its previous state, when there is no connection to ask for the flag.
+        /// In READ_ONLY mode it returns before touching any button.
         /// </summary>
         private async Task CargarBotones()
         {
@@ -139,59 +145,41 @@
                     return;
                 }
                 string StrDesc = General.ConvertObject<string>(service.DescServicio, "");
-                // Parking is shown only for a started service whose description contains "entrada"
-                // in any letter case. The button is enabled regardless of that test.
-                if (StrDesc.ToLower().Contains("entrada") && service.IsServiceStarted)
-                {
-                    SetParkingButton.IsVisible = true;
-                }
-                SetParkingButton.IsEnabled = true;
-
-
-                if (service.IsServiceStarted)
-                {
-                    EntradasButton.IsVisible = true;
-                    EntradasButton.IsEnabled = true;
-                }
-
-                // A finished service overrides the choice above and hides parking even for an
-                // entry service.
-                if (service.IsServiceDone)
-                {
-                    SetParkingButton.IsEnabled = false;
-                    SetParkingButton.IsVisible = false;
-                }
-
-
-                // End is offered only once every stop is done, as counted by CargarParadas.
-                if (service.IsServiceStarted && !service.IsServiceDone && allStoppageDone)
-                {
-                    EndServiceButton.IsVisible = true;
-                    EndServiceButton.IsEnabled = true;
-
-                }
-
-                if (!service.IsServiceStarted && !service.IsServiceDone)
-                {
-                    StartServiceButton.IsVisible = true;
-                    StartServiceButton.IsEnabled = true;
-                }
-
-
-                // The despedido check asks AppService. It runs only for a running service, with a
-                // connection available and DATOS_DE equal to 1.
-                if (!service.IsServiceDone && service.IsServiceStarted)
+                bool enCurso = service.IsServiceStarted && !service.IsServiceDone;
+
+                // Parking is shown only for a started and unfinished service whose description
+                // contains "entrada" in any letter case.
+                bool esEntrada = StrDesc.ToLower().Contains("entrada");
+                MostrarBoton(SetParkingButton, esEntrada && enCurso);
+
+                // Entries depend only on the start, so finishing the service does not hide them.
+                MostrarBoton(EntradasButton, service.IsServiceStarted);
+
+                // End is offered only once every stop is done, as counted by CargarParadas. A
+                // reload that finds a pending stop takes the button away again.
+                MostrarBoton(EndServiceButton, enCurso && allStoppageDone);
+
+                MostrarBoton(StartServiceButton, !service.IsServiceStarted && !service.IsServiceDone);
+
+                // The despedido check asks AppService. It applies only to a running service with
+                // DATOS_DE equal to 1; in any other case the button is hidden.
+                if (!enCurso || AppService.DATOS_DE != 1)
+                {
+                    MostrarBoton(DespedirButton, false);
+                }
+                else
                 {
                     bool internetAvailable = await ConnectivityService.IsConnectionAvailableAsync();
 
-                    if (internetAvailable && AppService.DATOS_DE == 1)
+                    // Without a connection the flag cannot be asked for, so the button keeps the
+                    // state left by the last answer.
+                    if (internetAvailable)
                     {
                         // sacar el chivato de despedido  
                         bool despedido = await AppService.IsDespedido(service.Id);
+                        MostrarBoton(DespedirButton, despedido);
                         if (despedido)
                         {
-                            DespedirButton.IsVisible = true;
-                            DespedirButton.IsEnabled = true;
                             // vibrar y mostrar que tiene que despedir
                             Vibration.Vibrate(200);
                             // The tone is an embedded resource in the App assembly. It is loaded
@@ -214,6 +202,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sets visibility and enabled state together, so a hidden button is never left enabled
+        /// and a visible one is never left disabled.
+        /// </summary>
+        private static void MostrarBoton(VisualElement boton, bool mostrar)
+        {
+            boton.IsVisible = mostrar;
+            boton.IsEnabled = mostrar;
         }
 
         /// <summary>
